A skill that wants to cash in a damage debuff early can only ask for the total damage still to come. It cannot trigger part of that damage now and have the debuff run down to match, nor find out how many ticks are left or what a few of them are worth.

Skills should be able to deal a chosen number of the remaining ticks at once, as one damage-over-time hit. The debuff should be left with correspondingly fewer ticks and less time, and the caller told how many ticks were dealt. Existing queries and normal ticking must behave as they do today.

What a damage debuff offers to other code today is a reading and a single tick. GetDamageRemaining() multiplies each per-tick amount by _damageTicksRemaining and applies the target's reduction to everything but true damage. TickDamageOverTime() sends one tick's worth of damage to the target. Neither of them touches the tick count, and the count itself is private.

That makes "take part of it now" impossible to express. Cinderstrike already reads the remaining damage from a debuff, so the idea of turning a debuff into something immediate exists in the program. But a skill that wants three ticks out of six has no number to work from. If it deals the damage itself, the debuff carries on with all six. Calling TickDamageOverTime() three times has the same flaw: its body only builds a hit and passes it to TakeDamage, so those ticks are free extras.

The cause is that the count and the per-tick amounts belong to this class, and only this class can keep them in step. So the operation belongs here: DetonateTicks takes a number of ticks, limits it to what is left, deals that much, lowers the count and returns what it really dealt. The return value matters because a caller asking for more than is available may want to scale an effect by the true number.

Take 5 damage per tick at an interval of 0.5, with 6 ticks and 3 seconds left. Today the only figures are 30 before reduction, or 24 with a reduction multiplier of 0.8, and nothing can be spent. With the new method, DetonateTicks(4) sends one hit of 20 before reduction, leaves 2 ticks and 1 second, and returns 4. DetonateTicks(10) on the same starting state deals 30, leaves no ticks and no time, and returns 6.

I considered simply looping over TickDamageOverTime() and decrementing each time. That would produce several hits in one frame, and anything reacting per hit would probably fire once for each. A detonation reads better as one blow, so I multiply the amounts first and send one hit. The damage keeps the Dot flag, since it is still the debuff's own damage and whatever distinguishes that flag should keep doing so. To avoid two copies of the S_Damage construction, both paths go through a small private method, and TickDamageOverTime() still sends exactly the per-tick amounts with the same arguments.

The amounts passed to TakeDamage stay unreduced, as they are for an ordinary tick. The reduction in GetDamageRemaining() suggests that TakeDamage applies it on its own, so feeding the reduced figures back in would probably count it twice. For the same reason I do not build the detonation from GetDamageRemaining(). I clone each instance before multiplying, so the stored per-tick values cannot be disturbed whatever the operator does internally.

The order inside the method deserves care. TakeDamage may kill the target, and a kill can set off listeners that look at this debuff or remove it. I therefore lower the count and TimeLeft before dealing the hit, so anything that looks back sees only what is really left and cannot spend the same ticks twice. TimeLeft falls by the ticks times the interval and stops at 0. When every tick is spent, I do not remove the debuff myself. The class describes Tick as expiring the buff when the ticks run out, so the next Tick should handle it; that is worth confirming in a test.

A debuff with Duration 0 needs thought. Its tick count starts at zero by the division described at the top of the class, and it probably goes negative as it keeps ticking. There is no remaining portion to spend, so the new count property never reports less than 0, and the limit built on it makes a detonation do nothing and return 0. A zero or negative request ends the same way, without a hit of zero damage reaching the target.

A skill or tooltip will also want to know what a partial detonation is worth before doing it. I add an overload of GetDamageRemaining that takes a number of ticks: with the example above, 2 ticks give 10, or 8 after the 0.8 multiplier. The version without an argument passes the raw count straight through to the shared calculation instead of the limited one, so its result is the same as now even when that count is below zero. The detail panel's use of DamageTickInterval is unaffected.

Tests should pin down the partial case with its single hit, remaining count and remaining time, the request larger than what is left, and requests of zero or less. They should also check that a detonated debuff goes on to deal exactly the leftover ticks and then expires, that the sum of both parts equals the undetonated total before reduction, and that true damage is left unreduced by the new overload.

@@ -3,7 +3,8 @@
  * scaled by the caster's DoT stats and the tick interval, then by the duration multiplier, and the
  * tick count is Duration divided by the interval. Tick deals at most one tick per interval and
  * expires the buff when the ticks run out. Reapplying the same BuffType merges the remaining
- * damage into the existing instance.
+ * damage into the existing instance. DetonateTicks deals some of the remaining ticks at once and
+ * shortens the buff to match.
  */
 using UnityEngine;
 using CyroRia.Combat;
@@ -35,6 +36,12 @@
         public float DamageTickInterval
         {
             get { return _damageTickInterval; }
+        }
+        public int DamageTicksRemaining
+        {
+            // The raw count can fall below 0 on a buff with Duration 0, which has no ticks to run
+            // out of.
+            get { return Mathf.Max(_damageTicksRemaining, 0); }
         }
 
         public S_DamageDebuffInstance(SO_DamageDebuff config, SkillType OwnerSkill, S_Character BuffCaster, S_Character BuffTarget) : base(config, OwnerSkill, BuffCaster, BuffTarget)
@@ -130,8 +137,44 @@
 
         public void TickDamageOverTime()
         {
+            DealDotDamage(_damageInstances);
+        }
+
+        /// <summary>
+        /// Deals up to the given number of remaining ticks as a single hit and shortens the buff by them.
+        /// </summary>
+        /// <returns>The number of ticks that were dealt.</returns>
+        public int DetonateTicks(int ticks)
+        {
+            ticks = ClampToRemainingTicks(ticks);
+            if (ticks == 0)
+                return 0;
+
+            S_DamageInstance[] detonatedDamage = new S_DamageInstance[_damageInstances.Length];
+            for (int i = 0; i < detonatedDamage.Length; i++)
+            {
+                // Example: 5 per tick and 4 ticks give one hit of 20.
+                detonatedDamage[i] = _damageInstances[i].Clone() * ticks;
+            }
+
+            // Counted down before the hit, so that anything reacting to it sees only what is left.
+            // At 0 ticks the buff expires on the next Tick.
+            _damageTicksRemaining -= ticks;
+            TimeLeft = Mathf.Max(TimeLeft - ticks * _damageTickInterval, 0f);
+
+            DealDotDamage(detonatedDamage);
+            return ticks;
+        }
+
+        private int ClampToRemainingTicks(int ticks)
+        {
+            return Mathf.Clamp(ticks, 0, DamageTicksRemaining);
+        }
+
+        private void DealDotDamage(S_DamageInstance[] instances)
+        {
             // Flagged as Dot, which absorption buffs check against CanAbsorbDamageOverTime.
-            S_Damage damage = new S_Damage(BuffCaster, _damageInstances.ToDamageRanges(), 0, Vector3.zero, false, DamageFlag.Dot, OwnerSkill);
+            S_Damage damage = new S_Damage(BuffCaster, instances.ToDamageRanges(), 0, Vector3.zero, false, DamageFlag.Dot, OwnerSkill);
             BuffTarget.TakeDamage(damage, out _, out _, out _);
         }
 
@@ -215,16 +258,29 @@
         /// </summary>
         public S_DamageInstance[] GetDamageRemaining()
         {
+            return GetReducedDamageOfTicks(_damageTicksRemaining);
+        }
+
+        /// <summary>
+        /// Gets the damage that the given number of ticks will inflict, counting at most the ticks left.
+        /// </summary>
+        public S_DamageInstance[] GetDamageRemaining(int ticks)
+        {
+            return GetReducedDamageOfTicks(ClampToRemainingTicks(ticks));
+        }
+
+        private S_DamageInstance[] GetReducedDamageOfTicks(int ticks)
+        {
             S_DamageInstance[] instances = new S_DamageInstance[_damageInstances.Length];
             for (int i = 0; i < _damageInstances.Length; i++)
             {
                 instances[i] = new S_DamageInstance
                 {
                     Type = _damageInstances[i].Type,
-                    Amount = _damageInstances[i].Amount * _damageTicksRemaining
+                    Amount = _damageInstances[i].Amount * ticks
                 };
 
-                // Per-tick amount times the ticks left, reduced by the target's reduction
+                // Per-tick amount times the given ticks, reduced by the target's reduction
                 // multiplier unless the damage is true: 5 × 4 = 20, which at 0.8 gives 16.
                 if(_damageInstances[i].Type != DamageType.True)
                     instances[i] *= BuffTarget.Stats.CalculateMultiplier(BuffTarget.Stats.GetReductionStat(instances[i].Type).Type);
